The first step of story creation is a dead end. The back button is hidden there, and going back from that step does nothing, so someone who opened the flow by mistake or wants a different avatar has to carry on. The screen that opens the flow should be able to say, when it opens it, what happens if the user backs out of the first step. The back button should then be available there, including after returning from the name step, and back out once per opening. Screens that ask for nothing must see today's behaviour.

The flow has a back path, but it stops one step short. Show hides BackButton unconditionally and records StoryCreationStep.SurpriseSelection, and ReturnToPreviousStep answers that step with a bare break. Even if the button were visible there, pressing it would have no effect. Coming back from the name step hides the button again, so the first step is equally closed the second time round. Nothing in these lines lets the opener learn that the user wants out.

What happens on leaving is not something this class can decide. The scene that opens the flow calls Show(CurrentAvatar), and also HideNow and Hide on the same renderer, so it already owns opening and closing. The renderer should therefore only report the request. The natural form is a callback given to Show, because this class already talks to its own panels that way: SurpriseSelectionRenderer.Show receives SelectSurprise. I prefer that to calling Hide from within the renderer, which would close the flow without saying what should appear in its place, and to a public event, which would outlive a single run and need unsubscribing.

The callback is an optional last parameter, so Show(CurrentAvatar) still compiles and passes null. Show stores whatever it gets on every call, null included, so a callback from an earlier run cannot leak into a run that did not ask for one. The button's visibility on the first step then follows directly from whether a callback is held.

The delicate part is the wait inside the transitions. The recorded step changes only after WaitForSeconds, so once a surprise is picked the step still reads SurpriseSelection until the wait ends. With a visible button, a press in that window would cancel the flow while the coroutine is still due to open the name panel. I close the window by hiding the button at the start of GoToSurpriseNameSelection. StartCoroutine runs the routine up to its first yield straight away, so the button goes as soon as the surprise is chosen. The name step brings it back, as the comment in Show already describes.

The reverse direction needs the mirror image. ReturnToPreviousStep already hides the button before starting the return, and that should stay, since the recorded step is still SurpriseNameSelection during the wait. After the wait, ReturnToSurpriseSelectionRoutine records the first step, and there the button must reappear if a callback is held. The comment saying the button is hidden to match Show would no longer be right, and neither would the one saying there is nothing to go back to on the first step, so both need rewording.

Take Show(avatar, leave). If that parameter were merely accepted and the present lines kept, the button would be inactive and ReturnToPreviousStep would reach the break with leave never called. Under the new lines the button is active, and ReturnToPreviousStep hides it and calls leave once. For Show(avatar), the button is inactive before and after, and ReturnToPreviousStep on the first step still does nothing, because CancelFlow returns at once when no callback is held.

A double press is the remaining edge. The opener probably plays a closing animation, so the panel may stay on screen briefly after the callback. CancelFlow clears the field and hides the button before invoking, which makes a second call harmless and also lets the callback itself call Show again without its new state being overwritten. The cost is that an opener which decides to keep the flow open has to call Show again to offer the exit once more; I state that on Show. ReturnToPreviousStep is public, so code that calls it directly during the forward wait could still cancel; the button cannot, and I leave that case alone.

A test should pin down four things: Show without a callback leaves the button inactive and going back silent; Show with one activates it and two calls to ReturnToPreviousStep invoke the callback once; picking a surprise deactivates the button immediately; and returning from the name step reactivates it only after TransitionWaitTime and only when a callback was given. It is also worth checking in the scene that the button's placement does not cover anything on the first panel, since until now it has never been displayed there.

@@ -40,6 +40,11 @@
         /// </summary>
         private StoryMakersSurprise _currentSurprise = new StoryMakersSurprise();
         private StoryMakersCatalogStoryTemplate _currentlySelectedStory;
+        /// <summary>
+        /// Run when the user backs out of the first step. Null when the opener of the flow offers
+        /// no way out there, or once it has been used.
+        /// </summary>
+        private Action _onCancel;
 
         public void HideNow()
         {
@@ -53,11 +58,16 @@
             HideAllSubRenderers();
         }
 
-        public void Show(StoryMakersAvatar CurrentAvatar)
-        {
-            // There is no back button on the first step; it reappears once the name step is
-            // reached.
-            BackButton.gameObject.SetActive(false);
+        /// <summary>
+        /// Opens the flow on its first step. If onCancel is given, the user can back out of that
+        /// step; it is called at most once per Show, and closing the flow is left to the caller.
+        /// </summary>
+        public void Show(StoryMakersAvatar CurrentAvatar, Action onCancel = null)
+        {
+            _onCancel = onCancel;
+            // The first step has a back button only if it can be cancelled; otherwise the button
+            // reappears once the name step is reached.
+            BackButton.gameObject.SetActive(_onCancel != null);
 
             _currentCreationStep = StoryCreationStep.SurpriseSelection;
             _avatar = CurrentAvatar;
@@ -78,6 +88,9 @@
 
         private IEnumerator GoToSurpriseNameSelection()
         {
+            // The recorded step is still the first one during the wait, so a back press now would
+            // cancel the flow while the name step is about to open.
+            BackButton.gameObject.SetActive(false);
             SurpriseSelectionRenderer.Hide();
             // Gives the hide animation time to play before the next panel opens.
             yield return new WaitForSeconds(TransitionWaitTime);
@@ -100,12 +113,13 @@
 
         public void ReturnToPreviousStep()
         {
-            // Each case reverses one forward transition. On the first step there is nothing to go
-            // back to, and an unknown step value throws.
+            // Each case reverses one forward transition, except that the first step cancels the
+            // flow if its opener allows that. An unknown step value throws.
             switch (_currentCreationStep)
             {
                 case StoryCreationStep.SurpriseNameSelection:
-                    // Going back to the first step hides the back button again, matching Show.
+                    // Hidden during the transition; the routine shows it again if the first step
+                    // can be cancelled.
                     BackButton.gameObject.SetActive(false);
                     ReturnToSurpriseSelection();
                     break;
@@ -116,10 +130,26 @@
                     ReturnToStorySelection();
                     break;
                 case StoryCreationStep.SurpriseSelection:
+                    CancelFlow();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private void CancelFlow()
+        {
+            if (_onCancel == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a second press while the flow closes does nothing and
+            // the callback is free to call Show again.
+            Action onCancel = _onCancel;
+            _onCancel = null;
+            BackButton.gameObject.SetActive(false);
+            onCancel();
         }
 
         private void ReturnToSurpriseSelection()
@@ -160,6 +190,7 @@
             SurpriseNameSelectionRenderer.Hide();
             yield return new WaitForSeconds(TransitionWaitTime);
             _currentCreationStep = StoryCreationStep.SurpriseSelection;
+            BackButton.gameObject.SetActive(_onCancel != null);
             SurpriseSelectionRenderer.Show(SelectSurprise);
         }
 
